The three comment repository operations accept a cancellation token in Execute but never look at it. A delete or modify whose token is cancelled before it starts still changes the repository and reports success, so a caller who has given up on the work has no way to stop it. Let whoever creates an operation choose that an already cancelled token prevents the repository call and is reported as cancellation. This must be a choice per operation and off unless asked for, because some operations, such as those that undo an earlier change, may have to run regardless. Existing uses must behave as they do now.

All three operations have the same shape in Execute: one call on the repository, then Task.CompletedTask. The cancellationToken parameter is there in each signature, but nothing in the bodies reads it, and the header comment says so outright. The token is therefore decorative. A caller can cancel it before Execute begins and the reply is deleted, or the comment modified, all the same.

The result is also misleading. Suppose the token is already cancelled and Execute is called on a DeleteReplyRepositoryOperation. Today repository.DeleteReply(rootComment, reply) runs and the returned task has the status RanToCompletion. Someone awaiting it sees an ordinary success, with no sign that the request had been withdrawn beforehand.

The simplest cure would be to check the token every time. I don't want that as the behaviour for everyone. ModifyCommentRepositoryOperation and ModifyReplyRepositoryOperation work on a repository that other steps probably depend on, and operations like these can plausibly serve as the undo step for something that failed. If such an undo were handed a token that had been cancelled in the meantime, skipping it would leave the repository holding a change nobody wants. Whether cancellation should win depends on the role the operation plays, and only the code creating it knows that.

So each class gets a settable HonorCancellation property, false by default. A property rather than another constructor argument keeps the choice readable where the object is created, since an object initializer spells out the name while a bare true at the end of an argument list says nothing. It also means existing construction code needs no attention. The cost is that the value can be changed after construction; Execute reads it when it runs, so it should be set before the operation is handed over for execution.

With the property set to true and the same cancelled token, Execute returns Task.FromCanceled(cancellationToken) before it reaches the repository. The task has the status Canceled, DeleteReply is never called, and awaiting the task throws a TaskCanceledException. With the property left at false, the condition fails on its first operand and the path is the one we have now: the call happens and the completed task comes back. With CancellationToken.None and the property at true, IsCancellationRequested is false, so the repository call goes ahead as well.

I return a cancelled task instead of calling ThrowIfCancellationRequested. The header notes that repository exceptions leave Execute directly, not through the task, and throwing here would make a withdrawn request look like one of those failures to a caller that inspects the task. Task.FromCanceled rejects a token that is not cancelled, but the guard only reaches it after seeing the request, and a cancellation request on a token is not taken back, so that cannot go wrong.

There is a limit to what this offers. The repository methods are called without a token, so a cancellation that arrives while DeleteReply, Modify or ModifyReply is running has no effect, and Execute still returns the completed task afterwards. I see no value in a second check after the call: by then the change has been made, and reporting it as cancelled would be false. The header comment has to state this, and its present sentence about the token not being consulted has to go, because it would no longer hold.

The check is repeated in three places. It could live in CommentOperationBase, but other operations probably derive from that class too, and giving them a property they do not act on would be worse than a few similar lines here. The existing remark in ModifyCommentRepositoryOperation about the repository seeing the state of the root comment when Execute runs stays accurate, since the check comes before it and touches neither object.

Tests should cover each of the three classes with a substitute repository. A cancelled token with the property on must give a task whose IsCanceled is true and no repository call. A cancelled token with the property off must give exactly one call and a successfully completed task, which pins the default. A live token with the property on must also give one call. One more case is worth having: a repository method that throws should still throw straight from Execute when the property is on and the token is not cancelled. Whether the code that runs these operations copes well with a cancelled task still has to be checked before anyone turns the property on.

@@ -3,8 +3,10 @@
  * modifying a root comment, or modifying a reply under a root comment. Each keeps the repository
  * and the target objects from its constructor and makes the repository call synchronously inside
  * Execute. It then returns an already completed task, so an exception from the repository is
- * thrown directly from Execute rather than through the task. The cancellation token is not
- * consulted.
+ * thrown directly from Execute rather than through the task. The cancellation token is ignored
+ * unless HonorCancellation is set on the operation. When it is set, a token that is already
+ * cancelled makes Execute return a cancelled task without calling the repository. The token is
+ * read once, before the call, so a repository call that has started is not interrupted.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,8 +27,20 @@
       this.reply = reply;
     }
 
+    /// <summary>
+    /// When true, Execute leaves the reply in place and returns a cancelled task if its token is
+    /// already cancelled. Leave it false for an operation that must run regardless, such as one
+    /// that reverts an earlier change.
+    /// </summary>
+    public bool HonorCancellation { get; set; }
+
     public override Task Execute(CancellationToken cancellationToken)
     {
+      if (HonorCancellation && cancellationToken.IsCancellationRequested)
+      {
+        return Task.FromCanceled(cancellationToken);
+      }
+
       repository.DeleteReply(rootComment, reply);
       return Task.CompletedTask;
     }
@@ -44,8 +58,20 @@
       this.rootComment = rootComment;
     }
 
+    /// <summary>
+    /// When true, Execute does not pass the comment to the repository and returns a cancelled task
+    /// if its token is already cancelled. Leave it false for an operation that must run
+    /// regardless, such as one that reverts an earlier change.
+    /// </summary>
+    public bool HonorCancellation { get; set; }
+
     public override Task Execute(CancellationToken cancellationToken)
     {
+      if (HonorCancellation && cancellationToken.IsCancellationRequested)
+      {
+        return Task.FromCanceled(cancellationToken);
+      }
+
       // Only the root comment reference is passed, so the repository sees whatever state that
       // object holds at the moment Execute runs.
       repository.Modify(rootComment);
@@ -68,8 +94,20 @@
       this.reply = reply;
     }
 
+    /// <summary>
+    /// When true, Execute does not pass the reply to the repository and returns a cancelled task
+    /// if its token is already cancelled. Leave it false for an operation that must run
+    /// regardless, such as one that reverts an earlier change.
+    /// </summary>
+    public bool HonorCancellation { get; set; }
+
     public override Task Execute(CancellationToken cancellationToken)
     {
+      if (HonorCancellation && cancellationToken.IsCancellationRequested)
+      {
+        return Task.FromCanceled(cancellationToken);
+      }
+
       repository.ModifyReply(rootComment, reply);
       return Task.CompletedTask;
     }
